The update window shows progress only through its bar. The title always reads the plain update title, so whenever the bar itself is out of view, the title gives no hint of how far the update has got. The long installing and rebooting phases make this worse, because they can run for over a minute. The title should carry the current bar value as a percentage and stay in step with the bar as it moves. Callers should be able to switch this off and get the plain title back.

The window's title is set once in the constructor to Resources.LabelTitle and never changes. Progress is reported in two ways. SetProgressBar writes a scaled value straight into progressBarUpdating.Value. The fill loops in FillUpProgressBar and the three phase methods go through StepProgressBar, which raises the value one unit at a time on the window's own thread. None of these paths touch the title, so the only sign of progress is the bar.

That matters more here than in a typical progress dialog. The installing fill steps every 2 s and the rebooting fill does the same, so the comments put those phases at about 38 s and 78 s. During that time the window can easily be covered or out of sight. A title such as "Title - 45%" keeps the progress readable wherever the window's title is shown. Writing the value as a percentage needs no arithmetic, because the constructor's summary says the bar runs from 0 to 100. The bar's Maximum is probably 100 to match, so the raw Value is the percentage.

I want one private method that writes the title, called from every spot that changes the bar. There are only two such spots. The first is the assignment in SetProgressBar. The second is the increment in StepProgressBar, which every fill loop, synchronous or threaded, funnels through. Hooking those two covers all movement without touching the loops themselves. The other option is to update the title inside each loop after each call to StepProgressBar, as the code's structure might suggest. That would mean four copies and would miss SetProgressBar. Calling the method right after the value changes also ties the title to the value the bar really holds. For example, when StepProgressBar's limit check refuses a step because two overlapping fill threads raced, the title does not move either.

Threading needs care. StepProgressBar already marshals itself with InvokeRequired and Invoke, and increments only on the window's thread, so a title update placed in that branch runs on the right thread. SetProgressBar has no such check. It assigns the bar value on whatever thread calls it. The title method therefore does its own InvokeRequired check, in the same if / else-if shape StepProgressBar uses, with a MethodInvoker on itself. When the window has no handle yet, as in the constructor or in a test that builds the window and calls SetProgressBar right away, InvokeRequired is false and the title is set directly. Setting Text without a handle is harmless.

The option is a public bool property, ShowProgressInTitle, with a backing field that defaults to true. That makes the new title the normal behaviour without any change at the call sites. A caller that wants the old fixed title can turn it off. The setter stores the flag and rewrites the title at once, so turning the option off in the middle of an update restores Resources.LabelTitle straight away rather than at the next step. The setter goes through the same marshalling method, so it is safe from any thread.

The constructor stops assigning Resources.LabelTitle directly and calls the new method instead. It must run after InitializeComponent, because it reads progressBarUpdating.Value. It replaces the line just after the font is set, so the order holds. A freshly built window with the option on therefore reads "Title - 0%" from the start. With the option off, it reads exactly what it reads today.

For the format I use string.Format with "{0} - {1}%" on Resources.LabelTitle and the value. I cannot add a new resource string from this class alone, and the percent figure is a number, not wording. Composing it this way leaves the translated title itself untouched. Building the string from the resource each time, rather than caching the starting Text, means the plain title always comes from one source, whatever the designer or anyone else left in Text.

Now some concrete cases. SetProgressBar(50) gives value (int)(50 / 2.5) = 20. Today the bar shows 20 and the title stays the plain title. With the change the title reads "Title - 20%". SetProgressBar(250) gives 100. That fails the value < 100 check, so today nothing happens, and after the change nothing happens either: the title keeps its last percentage, because the update call sits inside that branch. SetProgressBar(247) gives 98, and the title reads 98%. If SetProgressBar moves the bar backwards, which the comment there admits it can, the title follows it down, since it simply mirrors Value.

FillUpProgressBar(100) from 98 steps twice through StepProgressBar, and the title moves to 99% and then 100%. The 500 ms pause that follows then shows both a full bar and a title reading 100% before the result appears. I adjust that comment so it stays accurate. FillUpProgressBar(40) from 0 walks the title from 1% to 39% synchronously and then hands off to the installing thread. Each of that thread's steps updates the title on the window's thread through the existing Invoke.

Nothing else a caller relies on changes. The bar values, the phase limits of 39, 59 and 99, the timings and the return behaviour of FillUpProgressBar are all as before. The only visible difference is the window's Text, plus the new property. The checks that read progressBarUpdating out of the window's Controls see the same values as today. I also extend the constructor's summary to mention that the title follows the bar unless the option is off, so the class documentation stays true.

One edge I considered is a hidden window. After ShowResultForm invokes Hide, no more progress calls are expected. Even if one arrives, setting Text on a hidden form is harmless. Another is the Invoke inside the title method being reached from the window's own thread. It is not, because InvokeRequired is false there and the method sets the title directly. The only extra marshalling happens on calls that come from SetProgressBar or the ShowProgressInTitle setter on a worker thread.

A test should pin down several things. After constructing the window and calling SetProgressBar(50), Text equals the formatted title with 20. After SetProgressBar(250), Text is unchanged from the previous value. Setting ShowProgressInTitle to false makes Text equal Resources.LabelTitle exactly, and setting it back to true restores the percentage. A test that waits on FillUpProgressBar(100) could also check that the title ends at 100%.

@@ -19,15 +19,35 @@
         /// <summary>
         /// The bar runs from 0 to 100 in phases. Transferring reaches 39, installing reaches 59,
         /// rebooting reaches 99, and 100 comes only from FillUpProgressBar.
+        /// The window title follows the bar as a percentage unless ShowProgressInTitle is off.
         /// </summary>
         public UpdateWindow()
         {
             InitializeComponent();
             this.Font = SystemFonts.MessageBoxFont;
-            this.Text = Resources.LabelTitle;
+            UpdateProgressTitle();
             tbxWarning.Text = Resources.LabelUpdatingWarning;
             tbxUpdating.Text = Resources.LabelUpdatingUpdating;
             tbxUpdateStatus.Text = Resources.LabelUpdatingDownloading;
+        }
+
+        //Whether the window title carries the progress percentage
+        private bool showProgressInTitle = true;
+
+        /// <summary>
+        /// When true (the default), the window title reads the update title followed by the
+        /// current bar value as a percentage, for example "Title - 45%", so the progress stays
+        /// readable even when the bar itself is out of view. When false, the title is the plain
+        /// update title. The title is rewritten at once when this changes.
+        /// </summary>
+        public bool ShowProgressInTitle
+        {
+            get { return showProgressInTitle; }
+            set
+            {
+                showProgressInTitle = value;
+                UpdateProgressTitle();
+            }
         }
         //Fill up progress bar do not need to wait for the response from call back function
         public void FillUpProgressBar(int progress)
@@ -69,7 +89,8 @@
             //wait to complete if progress is 100%
             if (100 == progress)
             {
-                // The pause keeps a full bar visible before the result appears.
+                // The pause keeps a full bar, and a title reading 100% when that is enabled,
+                // visible before the result appears.
                 Thread.Sleep(500);
             }
         }
@@ -96,7 +117,9 @@
             if (value < 100)
             {
                 // This can move the bar backwards, while the fill loops only raise it.
+                // The title follows the bar in either direction.
                 progressBarUpdating.Value = value;
+                UpdateProgressTitle();
             }
 
         }
@@ -138,6 +161,25 @@
             else if (progressBarUpdating.Value < limit)
             {
                 progressBarUpdating.Value += 1;
+                UpdateProgressTitle();
+            }
+        }
+
+        //Write the window title on the window's own thread, with the bar value as a percentage
+        //when that is enabled. The bar runs from 0 to 100, so its value is the percentage.
+        private void UpdateProgressTitle()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(UpdateProgressTitle));
+            }
+            else if (showProgressInTitle)
+            {
+                this.Text = string.Format("{0} - {1}%", Resources.LabelTitle, progressBarUpdating.Value);
+            }
+            else
+            {
+                this.Text = Resources.LabelTitle;
             }
         }
 
